When a source adds no libraries to the import dialog, nothing on the view model says so. An unreadable file, a link that is neither .zip nor .aml, an archive without .aml files, or a file without libraries all end in silence, so the user cannot tell which source failed or why. The view model should offer a readable list of these sources with a reason for each, which the dialog can bind to. Entries should disappear when the source is unchecked or tried again. Libraries, problems and the existing failure message must belong to the right source, even when downloads overlap.

The import view model collects libraries from paths, links and archive entries, and at several points a source can contribute nothing. The file overload of AddImport returns false when SourceDocument is null and says nothing more. LoadAMLFile returns early on a null import. LoadZipContent skips a failed entry with continue. ExternalSourceSelectionChanged has branches for .zip and .aml and no branch for anything else. Only a failed download has a visible outcome, through AccessToLinkedDataNotPossible.

For the user these cases look the same: an entry is checked, or a file is chosen, and the library list does not grow. Someone who picks five files and gets libraries from four has to compare names by hand to find the missing one. The information exists at the moment of failure, so I want to keep it there and not try to reconstruct it afterwards.

I keep a private list of tuples holding Source, Entry and Reason, and expose it as ImportProblems, a list of ready-made strings. Tuples are enough because the parts are only needed separately inside the class: Source for dropping records, Entry for telling files of one archive apart. The property builds a new list on each read, so a bound control gets a different object after each RaisePropertyChanged and refreshes. An ObservableCollection would also work, but it would hand outsiders something they could modify.

I could show a message box for each failure, as the download path probably does. For an archive with several bad entries that means a row of boxes, and the path constructor runs before there is a dialog to own them. Callers also build this view model without necessarily showing the dialog, for instance when they only look at FileImports afterwards. A passive list costs those callers nothing.

The reasons come from one helper, RecordImportResult, used by all three loading paths. It returns at once if the import holds any library. Otherwise a missing import or a missing SourceDocument means "The file could not be read.", and a loaded document means "The file contains no libraries." I test for libraries first and go through null-conditional access, because an import without a document may not have its ImportedLibraries filled. The return values stay as they are: a file that loads but is empty still gives true.

Take a path C:\libs\broken.aml whose document cannot be loaded. Under the present lines AddImport returns false and nothing else on the view model mentions the path. With the new lines it still returns false, and ImportProblems contains "C:\libs\broken.aml: The file could not be read." For an archive link ending in parts.zip with a bad entry lib/a.aml, the text is the link, then "(lib/a.aml)", then the same reason, while the remaining entries are still processed.

Attribution needs more care. The handler stores the sender in the field _selectedLibrary, and the callbacks read that field when the download finishes, not when it starts. If I check one.aml and then two.zip before the first arrives, the field already points at two.zip. The libraries from one.aml then get two.zip as their OriginalFile, and a failed download of one.aml shows a message about two.zip.

A problem list built on that field would blame the wrong source, which is worse than silence. So the handler takes the sender into a local, reads its link once, and passes that link to LoadZipFile, LoadAMLFile and DownloadFailed through lambdas. In the example, one.aml now keeps its own link in OriginalFile whatever is toggled later. The field then has no reader left, so it goes. The visible side effect is that the failure message names the link that actually failed, which is plainly what it is meant to do.

Records also have to go away. Every toggle of an external source first clears what was recorded for its link: unchecking withdraws the request, and checking again is a fresh attempt. Clearing by Source alone also covers all entries of an archive. For files, AddImport clears the path before recording the new result, and RemoveImport by filename clears it as well. That second call stands before the null check on the import, since a path that never loaded has no import and would otherwise keep its record.

A damaged archive is the awkward case. ZipArchive throws InvalidDataException, either on opening or later while entries are read, and today that exception leaves the callback. I do not want to swallow it, because WebAccess.DownloadStream may react to it, and that still has to be checked. LoadZipFile therefore wraps LoadZipContent, records the damage and rethrows. If the download code then calls the failure callback, the same link would be recorded twice, so AddImportProblem keeps only the first record per source and entry, which is the more precise one.

Two quieter archive cases get a reason too. An archive with no entry ending in .aml runs its loop zero times at present; now it records that for the link. An entry whose name contains invalid characters is still skipped, with its full name recorded in the new else branch. Links with another ending, including .AML in capitals because the suffix test is case-sensitive, now record that only .zip and .aml links can be loaded. I leave the test itself alone, as accepting more endings is a separate decision.

Threading follows the pattern already in place. The load callbacks do their work through the dispatcher of the main view, and the bound list should change on that same thread, so DownloadFailed and the damaged-archive handler go through Dispatcher.Invoke as well. AddImportProblem itself does not, because the path constructor uses it too and should not depend on the main view being there.

One existing behaviour remains: a download that finishes after its entry has been unchecked is still processed, and so a late problem is still recorded. The next toggle of that entry clears it. Cancelling downloads is a larger matter that I do not want to mix in. Showing the list also takes a binding in the dialog's markup, which is separate work; until then the property is simply available.

Tests can use the path constructor for most of this. An unreadable path next to a good one should give exactly one text containing the bad path, with the good file still in FileImports. A valid document without libraries should give the second reason. For external sources, a link ending in .txt should give one text when checked and none after unchecking. With a replaceable download, two overlapping sources should each keep their own link in OriginalFile, and a damaged archive should leave one record, not two.

@@ -28,7 +28,21 @@
         private string _importDirectory;
 
         private CAEXCollectionSelectionViewModel<CAEXObjectSelectionViewModel> _importedLibraries;
-        private CAEXObjectSelectionViewModel _selectedLibrary;
+        /// <summary>
+        /// Source is a file path or a download link. Entry is the path inside a zip, or null when
+        /// the whole source is meant.
+        /// </summary>
+        private readonly List<(string Source, string Entry, string Reason)> _importProblems =
+            new List<(string Source, string Entry, string Reason)>();
+
+        /// <summary>
+        /// One text for each source, or file inside a zip, that added no libraries. Every read
+        /// builds a new list, so a bound view refreshes on each notification.
+        /// </summary>
+        public IReadOnlyList<string> ImportProblems => _importProblems
+            .Select(p => p.Entry == null ? $"{p.Source}: {p.Reason}" : $"{p.Source} ({p.Entry}): {p.Reason}")
+            .ToList();
+
         /// <summary>
         /// Every import is built against this document, including the ones created later by the
         /// download callbacks.
@@ -227,6 +241,8 @@
         private bool AddImport(CAEXDocument targetDocument, string filename)
         {
             LibraryImportFromFileViewModel vm = new LibraryImportFromFileViewModel(targetDocument, filename);
+            this.RemoveImportProblems(filename);
+            this.RecordImportResult(vm, filename);
             if (vm.SourceDocument == null) return false;
 
             foreach (CAEXObjectSelectionViewModel caex in vm.ImportedLibraries.CAEXObjectCollection)
@@ -271,57 +287,97 @@
 
 
         /// <summary>
-        /// The sender is stored in _selectedLibrary, which the download callbacks read later for
-        /// OriginalFile and for the error message. The suffix test is case-sensitive, so a link
-        /// ending in neither .zip nor .aml does nothing.
+        /// The link is handed to the download callbacks, so each result stays with the source that
+        /// started the download, even if another entry is toggled meanwhile. The suffix test is
+        /// case-sensitive, and a link ending in neither .zip nor .aml is only recorded as a problem.
         /// </summary>
         private async void ExternalSourceSelectionChanged(object sender, PropertyChangedEventArgs e)
         {
-            this._selectedLibrary = sender as CAEXObjectSelectionViewModel;
-            if (this._selectedLibrary == null)
+            var source = sender as CAEXObjectSelectionViewModel;
+            if (source == null)
             {
                 return;
             }
 
-            if (!this._selectedLibrary.IsSelected)
+            // Checking again is a new attempt and unchecking withdraws the request, so earlier
+            // problems of this link are dropped either way.
+            string link = source.SourceFileName;
+            this.RemoveImportProblems(link);
+
+            if (!source.IsSelected)
             {
                 // Unchecking drops every import that came from this link, for example all .aml
                 // entries of one zip.
-                this.RemoveImport(_selectedLibrary);
+                this.RemoveImport(source);
                 return;
             }
 
-            if (_selectedLibrary.SourceFileName.EndsWith(".zip"))
-            {
-                await WebAccess.DownloadStream(_selectedLibrary.SourceFileName, LoadZipContent,
-                    () =>
-                    {
-                        StartPageViewModel.AccessToLinkedDataNotPossible(this._selectedLibrary.SourceFileName);
-                    });
-            }
-            else if (_selectedLibrary.SourceFileName.EndsWith(".aml"))
-            {
-                await WebAccess.DownloadStream(_selectedLibrary.SourceFileName, LoadAMLFile,
-                    () =>
-                    {
-                        StartPageViewModel.AccessToLinkedDataNotPossible(this._selectedLibrary.SourceFileName);
-                    });
-            }
-        }
-
-        private void LoadAMLFile(Stream stream)
+            if (link.EndsWith(".zip"))
+            {
+                await WebAccess.DownloadStream(link, stream => LoadZipFile(stream, link),
+                    () => DownloadFailed(link));
+            }
+            else if (link.EndsWith(".aml"))
+            {
+                await WebAccess.DownloadStream(link, stream => LoadAMLFile(stream, link),
+                    () => DownloadFailed(link));
+            }
+            else
+            {
+                this.AddImportProblem(link, null, "Only links ending in .zip or .aml can be loaded.");
+            }
+        }
+
+        private void DownloadFailed(string link)
+        {
+            MainViewModel.Instance.View.Dispatcher.Invoke(() =>
+                this.AddImportProblem(link, null, "The file could not be downloaded."));
+            StartPageViewModel.AccessToLinkedDataNotPossible(link);
+        }
+
+        /// <summary>
+        /// Only the first problem of a source or zip entry is kept, so a damaged archive is not
+        /// reported as a failed download as well.
+        /// </summary>
+        private void AddImportProblem(string source, string entry, string reason)
+        {
+            if (_importProblems.Any(p => p.Source == source && p.Entry == entry)) return;
+
+            _importProblems.Add((source, entry, reason));
+            this.RaisePropertyChanged("ImportProblems");
+        }
+
+        private void RemoveImportProblems(string source)
+        {
+            if (_importProblems.RemoveAll(p => p.Source == source) > 0) this.RaisePropertyChanged("ImportProblems");
+        }
+
+        /// <summary>
+        /// Records why an import added nothing. An import that holds libraries leaves no record.
+        /// </summary>
+        private void RecordImportResult(LibraryImportFromFileViewModel vm, string source, string entry = null)
+        {
+            if (vm?.ImportedLibraries?.CAEXObjectCollection.Any() == true) return;
+
+            this.AddImportProblem(source, entry, vm?.SourceDocument == null
+                ? "The file could not be read."
+                : "The file contains no libraries.");
+        }
+
+        private void LoadAMLFile(Stream stream, string link)
         {
             // The work runs on the view's dispatcher thread because it changes collections that
             // the view displays.
             MainViewModel.Instance.View.Dispatcher.Invoke(() =>
             {
                 var vm = AddImport(TargetDocument, stream);
+                this.RecordImportResult(vm, link);
                 if (vm == null)
                 {
                     return;
                 }
 
-                vm.OriginalFile = _selectedLibrary.SourceFileName;
+                vm.OriginalFile = link;
 
                 // Duplicates are recomputed across all libraries after each download. Only entries
                 // not yet flagged get a handler, so an entry that is already flagged is not
@@ -338,15 +394,37 @@
             });
         }
 
-        private void LoadZipContent(Stream stream)
+        /// <summary>
+        /// Records a damaged archive and throws the exception on, so the download code still sees it.
+        /// </summary>
+        private void LoadZipFile(Stream stream, string link)
+        {
+            try
+            {
+                LoadZipContent(stream, link);
+            }
+            catch (InvalidDataException)
+            {
+                MainViewModel.Instance.View.Dispatcher.Invoke(() =>
+                    this.AddImportProblem(link, null, "The archive is damaged and was not read completely."));
+                throw;
+            }
+        }
+
+        private void LoadZipContent(Stream stream, string link)
         {
             MainViewModel.Instance.View.Dispatcher.Invoke(() =>
             {
                 // leaveOpen is true, so disposing the archive leaves the downloaded stream open.
                 using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read, true))
                 {
+                    if (!archive.Entries.Any(e => e.Name.EndsWith(".aml")))
+                    {
+                        this.AddImportProblem(link, null, "The archive contains no .aml file.");
+                    }
+
                     // Only entries whose name ends in .aml are read. An entry whose name contains
-                    // characters invalid in a file name is skipped.
+                    // characters invalid in a file name is skipped and recorded as a problem.
                     foreach (ZipArchiveEntry entry in archive.Entries.Where(entry => entry.Name.EndsWith(".aml")))
                     {
                         string filename = Path.GetFileName(entry.FullName);
@@ -360,6 +438,7 @@
                             contentStream.CopyTo(exStream);
                             exStream.Position = 0;
                             var vm = AddImport(TargetDocument, exStream);
+                            this.RecordImportResult(vm, link, entry.FullName);
                             if (vm == null)
                             {
                                 // A failed entry is skipped, and the remaining entries are still
@@ -367,7 +446,7 @@
                                 continue;
                             }
 
-                            vm.OriginalFile = _selectedLibrary.SourceFileName;
+                            vm.OriginalFile = link;
 
                             foreach (var group in this.ImportedLibraries.CAEXObjectCollection.GroupBy(lib =>
                                          lib.Name))
@@ -379,6 +458,10 @@
                                             PropertyChangedEventManager.AddHandler(caek, this.SelectedPropertyChanged, "IsSelected");
                                         }
                         }
+                        else
+                        {
+                            this.AddImportProblem(link, entry.FullName, "The file name is not valid.");
+                        }
                     }
                 }
             });
@@ -439,6 +522,10 @@
         /// </summary>
         private void RemoveImport(string filename)
         {
+            // A file that could not be read has no import, so its problem is dropped before the
+            // import is looked up.
+            this.RemoveImportProblems(filename);
+
             var import = this.FileImports.FirstOrDefault(i => i.SourceFilePath == filename);
 
             if (import == null) return;
